The wizard tests cover only a first install into an empty folder, and only the header close button's behaviour while an install is running. Nothing checks that the destination box starts out holding the folder the wizard was given, that running setup again over an existing install upgrades it to the latest release, or that the header close button closes the wizard when it is idle. The polling loops also end silently when they time out, so a stuck wizard reports a misleading assertion. Cover these paths, and make waits fail with a clear message.

The tests drive a real `WizardForm` on an STA thread through `RunWizard`. Their bodies look controls up by their visible text with `Find<T>` and `HasLabel`. `WizardShowsVerifiedRelease` checks the release label and whether the Install button is enabled, for a good database and for a missing one. `WizardInstallsAndFinishes` first makes an install fail into a destination whose parent is a plain file. It then switches the text box to a real folder, installs, and checks the finished label, the contents of `aether.exe` and that Finish closes the form.

Three things are missing. The first is the destination text box. The failing-install branch finds it through `Find<TextBox>(form, Path.Combine(blocked, "Aether"))`, which shows that the box is filled with the folder passed to the constructor. Yet nothing states that directly. A regression that left the box empty or normalised the path would only show up as a confusing `Single` failure in an unrelated test.

The second is installing over an existing install, which is what users do whenever a new release ships. Every install in the file goes into a fresh `TestDb.NewFolder()`. No test checks that a second run over the same folder replaces `aether.exe` with the newer release, or that the wizard still reports success there.

The third is the header close button. The comment in `WizardInstallsAndFinishes` says it "must not close the form while the install runs". That implies it does close the form the rest of the time, and that half is never exercised. If the guard that blocks it during an install leaked into the idle state, the user could not leave the wizard from the header, and no test would notice.

There is also a weakness in how the existing test waits. Both loops have the form `while (!cond && elapsed < limit) await Task.Delay(50);`, with separate `failing` and `clock` stopwatches. When the limit runs out, the loop simply exits. After the failing install nothing asserts that `install.Enabled` came back; the next line checks the Cancel button instead. So a wizard that never recovers from the error fails on `Cancel` or on the `Error: ` label, not on the thing that actually went wrong. The Finish wait has `Assert.Equal("Finish", install.Text)` after it, which is better, but the message only says the text differed.

I plan to factor the waiting into one private helper, `WaitUntil(Func<bool>, TimeSpan)`. It polls every 50 ms, as the loops do now, and returns whether the condition became true before the timeout. Each call site wraps it in `Assert.True(..., message)`. As a result, the failing-install wait now asserts that Install is enabled again within the same 30 seconds. The Finish wait asserts within one minute, and the existing `Assert.Equal("Finish", install.Text)` stays in place. Nothing gets looser; the first wait becomes a real check.

For example, if the engine never re-enables the button after the blocked destination, the present code waits 30 seconds and then fails on `Assert.True(Find<Button>(form, "Cancel").Enabled)` or on the `StartsWith`, depending on the form's state. With the helper, it fails on "the failed install did not re-enable Install". When things work, the condition turns true on some 50 ms tick, `WaitUntil` returns true, and the flow is the same as today.

The new tests repeat a few steps: uncheck the launch box so no browser starts, click Install Latest, and wait for Finish. I want these in a second helper, `InstallAndWait`. It takes the button reference before clicking, because once the button's text becomes "Finish", `Find<Button>(form, "Install Latest")` would no longer find it. The chained lookup of the header button, `form.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single()`, also moves into a `HeaderClose` helper. It is now needed in two tests, and a name says more than the chain. The existing test calls it where it used the chain, so its behaviour does not change.

I considered a separate test for the destination box alone. It is simpler to extend `WizardShowsVerifiedRelease`: keep the folder in a local, `folder`, and assert with `Assert.Single(form.Controls.OfType<TextBox>(), t => t.Text == folder)` on the good database. That reuses a form that is already being shown. With `TestDb.NewFolder()` producing some temporary path P, today's test never looks at P. After the change, the box must hold exactly P, and it must be the only text box with that text.

The upgrade test runs the wizard twice with the same `dir`. The first run uses a database with only 1.0.0. The second uses one with 1.0.0 and 1.1.0, which `WizardShowsVerifiedRelease` already shows is labelled "Latest Verified Release: Aether Browser v1.1.0". After the first run I expect "Installed Aether Browser v1.0.0 (2 SHA-256 verified files)." and an `aether.exe` containing "aether 1.0.0". That follows the pattern the existing test shows for 1.1.0, and it assumes `TestDb` probably writes the same two files for every version. After the second run, the file must read "aether 1.1.0" and the label must report v1.1.0. Because each run is a separate `RunWizard`, and so a separate UI thread, the collection's one-form-at-a-time rule still holds.

The idle-close test subscribes to `FormClosed`, clicks `HeaderClose(form)` straight away and asserts `closed`. This is safe inside `RunWizard`: once the form is disposed, its trailing `if (!form.IsDisposed) form.Close();` skips the second close. Afterwards the test asserts that `Directory.Exists(dir)` is false, where `dir` is a child of a fresh folder. Leaving the wizard without installing must not create the destination. That is a cheap way to notice a wizard that starts writing before the user clicks Install.

Edge cases: `WaitUntil` checks the condition before it checks the clock, so a condition that is already true returns at once, and one that becomes true right at the limit still counts. The helper does not catch exceptions thrown by the condition. They propagate to `RunWizard`, which reports them as "wizard test failed", just as exceptions from the loops do now. I am not writing tests for the Cancel button's behaviour during an install. The current lines only show that it is enabled after a failure, and I would be guessing at what it does mid-install.

@@ -55,14 +55,47 @@
             return form.Controls.OfType<Label>().Any(l => l.Text == text);
         }
 
+        /// <summary>The close button in the wizard's header panel.</summary>
+        private static Button HeaderClose(Form form)
+        {
+            return form.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single();
+        }
+
+        /// <summary>
+        /// Polls condition every 50 ms on the UI thread and returns whether it became true before
+        /// timeout ran out.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.Elapsed >= timeout) return false;
+                await Task.Delay(50);
+            }
+            return true;
+        }
+
+        /// <summary>Installs the latest release without launching it and waits for Finish.</summary>
+        private static async Task InstallAndWait(WizardForm form)
+        {
+            Find<CheckBox>(form, "Launch Aether Browser when setup finishes").Checked = false;
+            var install = Find<Button>(form, "Install Latest");
+            install.PerformClick();
+            Assert.True(await WaitUntil(() => install.Text == "Finish", TimeSpan.FromMinutes(1)), "the install did not finish");
+        }
+
         [Fact]
         public void WizardShowsVerifiedRelease()
         {
             string db = TestDb.Create(new[] { "1.0.0", "1.1.0" });
-            RunWizard(db, TestDb.NewFolder(), form =>
+            string folder = TestDb.NewFolder();
+            RunWizard(db, folder, form =>
             {
                 Assert.True(HasLabel(form, "Latest Verified Release: Aether Browser v1.1.0"));
                 Assert.True(Find<Button>(form, "Install Latest").Enabled);
+                // The destination box starts out holding the folder the wizard was given.
+                Assert.Single(form.Controls.OfType<TextBox>(), t => t.Text == folder);
                 return Task.CompletedTask;
             });
 
@@ -90,19 +123,17 @@
                 Find<CheckBox>(form, "Launch Aether Browser when setup finishes").Checked = false;
                 var install = Find<Button>(form, "Install Latest");
                 install.PerformClick();
-                var failing = Stopwatch.StartNew();
-                while (!install.Enabled && failing.Elapsed < TimeSpan.FromSeconds(30)) await Task.Delay(50);
+                Assert.True(await WaitUntil(() => install.Enabled, TimeSpan.FromSeconds(30)), "the failed install did not re-enable Install");
                 Assert.True(Find<Button>(form, "Cancel").Enabled);
                 Assert.StartsWith("Error: ", form.Controls.OfType<Label>().Last().Text);
 
                 Find<TextBox>(form, Path.Combine(blocked, "Aether")).Text = dir;
                 install.PerformClick();
                 // The header's close button must not close the form while the install runs.
-                form.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single().PerformClick();
+                HeaderClose(form).PerformClick();
                 Assert.False(closed);
 
-                var clock = Stopwatch.StartNew();
-                while (install.Text != "Finish" && clock.Elapsed < TimeSpan.FromMinutes(1)) await Task.Delay(50);
+                Assert.True(await WaitUntil(() => install.Text == "Finish", TimeSpan.FromMinutes(1)), "the install did not finish");
 
                 Assert.Equal("Finish", install.Text);
                 Assert.True(HasLabel(form, "Installed Aether Browser v1.1.0 (2 SHA-256 verified files)."));
@@ -111,5 +142,43 @@
                 Assert.True(closed);
             });
         }
+
+        [Fact]
+        public void WizardUpgradesExistingInstall()
+        {
+            string dir = Path.Combine(TestDb.NewFolder(), "Aether");
+            RunWizard(TestDb.Create(new[] { "1.0.0" }), dir, async form =>
+            {
+                await InstallAndWait(form);
+                Assert.True(HasLabel(form, "Installed Aether Browser v1.0.0 (2 SHA-256 verified files)."));
+                Assert.Equal("aether 1.0.0", File.ReadAllText(Path.Combine(dir, "aether.exe")));
+            });
+
+            // A second run over the same folder replaces the old release with the latest one.
+            RunWizard(TestDb.Create(new[] { "1.0.0", "1.1.0" }), dir, async form =>
+            {
+                Assert.True(HasLabel(form, "Latest Verified Release: Aether Browser v1.1.0"));
+                await InstallAndWait(form);
+                Assert.True(HasLabel(form, "Installed Aether Browser v1.1.0 (2 SHA-256 verified files)."));
+                Assert.Equal("aether 1.1.0", File.ReadAllText(Path.Combine(dir, "aether.exe")));
+            });
+        }
+
+        [Fact]
+        public void WizardHeaderClosesWhenIdle()
+        {
+            string dir = Path.Combine(TestDb.NewFolder(), "Aether");
+            bool closed = false;
+            RunWizard(TestDb.Create(new[] { "1.1.0" }), dir, form =>
+            {
+                form.FormClosed += (s, e) => closed = true;
+                // With no install running the header's close button closes the wizard at once.
+                HeaderClose(form).PerformClick();
+                Assert.True(closed);
+                return Task.CompletedTask;
+            });
+            // Leaving without installing does not create the destination.
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
